The ADAS live data control only ever picks up the first view model its items control is given. If that view model is replaced later, the control keeps reacting to module changes on the old one and ignores the new one. It should follow whichever view model is currently bound, and let go of the old one even when nothing suitable takes its place. When a view model arrives while the configuration tab is the selected one, the matching configuration expander should also open without the user switching tabs. Behaviour on the other tabs stays as it is.

The control ties itself to a view model in one of two ways. If the items control already has a `ViewModel` as its data context when the constructor runs, it calls `OnViewModelChanged` and never subscribes to `DataContextChanged`. Otherwise it subscribes, and the handler removes its own subscription as soon as the first `ViewModel` turns up. Either way, exactly one view model is ever attached, and the comment in the handler says as much.

`OnViewModelChanged`, on the other hand, is already written for replacement. It takes the `PropertyChanged` handler off the previous `VBox` before storing the next one. With the present subscriptions that detaching step has nothing to detach, because no second call can come from either route. So the intent to follow a changing view model is there, and the missing piece is that the control stops listening too early.

Take a control whose items control first gets view model A and later view model B. Today A is attached, the handler unsubscribes, and the arrival of B is not noticed: `VBox` is still A. A change to the module list of A still leads to an expand request, while the same change on B leads to none. With the new lines the handler stays subscribed, so the arrival of B detaches A, stores B and subscribes to B.

The constructor therefore subscribes to `DataContextChanged` unconditionally and, separately, attaches at once if a view model is already present. There is no double attachment in that, since the event only reports later changes. I considered re-subscribing after each attachment or keeping the if/else and adding a subscription to the first branch, but both say in two places what one unconditional line says once. `DisposeOfThis` already removes the data context handler, so the longer subscription needs no new clean-up.

A data context can also become null or some other type. Today the handler ignores that case, and after the first attachment it would not be called at all. If I only followed new view models, a cleared data context would leave the control listening to a view model that is no longer bound. The handler therefore passes `DataContext as ViewModel` on, and `OnViewModelChanged` accepts null as meaning detached. The subscribing line needs a null check for that, and the summary on `VBox` has to mention the extra state in which it is null.

Following the new view model is only half of what a user sees. The expand request is raised by a module list change or by a return to the configuration tab. If B arrives with its modules already filled in while the configuration tab is showing, neither of those happens, and the expander stays closed until the user leaves the tab and comes back. The arrival of a view model has to count as a third occasion.

That occasion only makes sense on the configuration tab, and the control does not remember which tab is selected: the tab message is compared once and forgotten. I keep the result of that comparison in a private property, set at the top of `OnAdasVisualiserTabChanged` before `View.CheckForAdasChanges` is called, so that it already holds during that call. It starts as false, which means that until a tab message arrives, attaching a view model sends nothing, as is the case today.

As a second example, suppose the configuration tab message arrives while the data context is still null, and view model A is set afterwards. Under the present lines A is attached and no request follows from the attachment itself. Under the new lines the property is true when A arrives, so a request for the configuration module of A follows. If the last message named any other tab, the property is false and the arrival of A sends nothing, so the preview state of those tabs is left alone.

Timing matters here. When `DataContextChanged` fires, the items control has probably not yet built the visuals for the new view model, and the expanders that should listen may not exist. A message sent straight from the handler could then reach nobody. I queue the request on the control's dispatcher at `DispatcherPriority.Loaded`, which runs after data binding and layout, and that needs the `System.Windows.Threading` import. Sending immediately would be simpler, but it would rest on an order of events that this class does not control.

Between queueing and running, things can move on, so the callback checks again that the configuration tab is still selected and that `VBox` is still the view model it was queued for. If B is replaced by C in the meantime, the callback for B does nothing and C has its own. Disposal sets `VBox` to null, so a late callback is harmless there as well. The earlier check, made before queueing, matters too: if the user reaches the configuration tab after the view model has arrived, the tab handler deals with it and no second request is queued.

I do not repeat `View.CheckForAdasChanges` on arrival. It is asked when the tab changes, and I cannot assume that calling it at another moment is free of side effects. One consequence is that clearing the data context and setting the same view model again on the configuration tab asks for the expander once more, even if the user has collapsed it. That seems acceptable, because going back to the tab does likewise. In disposal I use `OnViewModelChanged(null)`, so that there is one way to detach.

A test should run on an STA thread and drain the dispatcher before asserting. It should pin down that, after A is replaced by B, a module change on A sends nothing and one on B sends the request. It should also cover a cleared data context, a view model arriving with and without the configuration tab selected, and a tab change or disposal before the queued callback runs. `OverviewControl` creates this control with its parameterless constructor, which keeps its signature, so that code still compiles as it stands.

@@ -1,15 +1,17 @@
 /*
  * Keeps a user control's ADAS preview in step with the selected visualiser tab and the bound view
- * model. The constructor subscribes to tab messages and attaches to the view model at once, or
- * later when the items control's data context becomes one. Both a change to the module list and a
- * return to the configuration tab look up an ADAS configuration module and broadcast its record
- * id, so the matching expander can open. Leaving the configuration tab sets the preview to no
+ * model. The constructor subscribes to tab messages and to the items control's data context, and
+ * the control follows whichever view model is bound there, detaching when there is none. A change
+ * to the module list, a return to the configuration tab and the arrival of a view model while that
+ * tab is selected all look up an ADAS configuration module and broadcast its record id, so the
+ * matching expander can open. Leaving the configuration tab sets the preview to no
  * module in continuous mode, and disposal undoes the subscriptions.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using static Melmevo.FileRoutines.MelmevoDataFile.VbbFile;
 using Melmevo.VBox.Setup;
@@ -23,10 +25,14 @@
     public partial class AdasLiveDataControl : UserControl, IDisposable
     {
         /// <summary>
-        /// The view model whose PropertyChanged is subscribed; null before attachment and after
-        /// disposal.
+        /// The view model whose PropertyChanged is subscribed; null before attachment, while the
+        /// data context is not a view model, and after disposal.
         /// </summary>
         private ViewModel VBox { get; set; } = null;
+        /// <summary>
+        /// Whether the last tab message named the configuration tab; false until one arrives.
+        /// </summary>
+        private bool IsConfigurationTabSelected { get; set; } = false;
         /// <summary>
         /// Determines whether the object in question has been disposed.
         /// </summary>
@@ -40,25 +46,23 @@
             InitializeComponent();
             Messenger.Default.Register<AdasVisualiserTabItem>(this, OnAdasVisualiserTabChanged);
 
-            // If the data context is already a ViewModel after InitializeComponent, attach now;
-            // otherwise wait for the change event.
+            // The data context is watched until disposal, so a view model that arrives late or
+            // replaces an earlier one is picked up as well.
+            adasItemsControl.DataContextChanged += AdasItemsControl_DataContextChanged;
+
+            // If the data context is already a ViewModel after InitializeComponent, attach now.
             if (adasItemsControl.DataContext is ViewModel vm)
             {
                 OnViewModelChanged(vm);
             }
-            else
-                adasItemsControl.DataContextChanged += AdasItemsControl_DataContextChanged;
         }
 
         private void AdasItemsControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (adasItemsControl.DataContext is ViewModel vm)
-            {
-                // Unsubscribing before attaching means only the first ViewModel data context is
-                // picked up here; later data context changes do not reach this handler.
-                adasItemsControl.DataContextChanged -= AdasItemsControl_DataContextChanged;
-                OnViewModelChanged(vm);
-            }
+            // Any other data context, or none, gives null here and leaves this control detached.
+            ViewModel vm = adasItemsControl.DataContext as ViewModel;
+            OnViewModelChanged(vm);
+            RequestExpandAfterAttach(vm);
         }
 
         private void OnViewModelChanged(ViewModel vm)
@@ -68,7 +72,28 @@
             if (VBox != null) VBox.PropertyChanged -= VBox_PropertyChanged;
 
             VBox = vm;
-            VBox.PropertyChanged += VBox_PropertyChanged;
+            if (VBox != null) VBox.PropertyChanged += VBox_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Asks for the configuration module of a newly attached view model to be expanded, if the
+        /// configuration tab is selected.
+        /// </summary>
+        /// <param name="vm">The attached view model, or null if there is none.</param>
+        private void RequestExpandAfterAttach(ViewModel vm)
+        {
+            if (vm == null || !IsConfigurationTabSelected) return;
+
+            // The expanders for the new view model may not exist yet, so the request waits until
+            // data binding and layout have run.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // The tab or the view model may have changed again in the meantime.
+                if (IsConfigurationTabSelected && ReferenceEquals(VBox, vm))
+                {
+                    CheckForModuleToExpand(vm);
+                }
+            }));
         }
 
         private void VBox_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -95,7 +120,10 @@
         /// <param name="selectedTab">The selected tab.</param>
         private void OnAdasVisualiserTabChanged(AdasVisualiserTabItem selectedTab)
         {
-            if (selectedTab == AdasVisualiserTabItem.Configuration)
+            // Remembered so that a view model arriving later knows whether to request an expand.
+            IsConfigurationTabSelected = selectedTab == AdasVisualiserTabItem.Configuration;
+
+            if (IsConfigurationTabSelected)
             {
                 // When a refresh is reported as needed, the expand request is skipped.
                 View.CheckForAdasChanges(out bool needsRefresh, out bool isOrherTab);
@@ -152,8 +180,7 @@
             if (!disposed)
             {
                 adasItemsControl.DataContextChanged -= AdasItemsControl_DataContextChanged;
-                if (VBox != null) VBox.PropertyChanged -= VBox_PropertyChanged;
-                VBox = null;
+                OnViewModelChanged(null);
                 Messenger.Default.Unregister<AdasVisualiserTabItem>(this, OnAdasVisualiserTabChanged);
                 disposed = true;
             }
